Clearing the adjustment results of a measure element happens one value at a time, and each change is announced before the next value is cleared. Anything that reacts to the first announcement therefore sees a row that is half cleared, with old results next to empty ones.

Clearing should be a single step: all results and the control distance test result are empty before the first announcement goes out. Announcements keep their names and order, and still cover only values that really changed. Code inside this assembly should also be able to store a full set of results in the same way. Setting a single result must behave as it does today.

ClearResults assigns Double.MinValue to GI, Nabla, VI, WI and ZI in that order and then sets ControlDistanceResultType to None. Each assignment goes through a property setter, and each setter does two things back to back: it stores the value with SetValue and then calls NotifyAndValidate with the property name. So the method is really up to six separate store-and-announce steps, although a caller thinks of it as one action.

The trouble is what the row holds while those calls run. Take an element with GI 0.4, Nabla 0.002, VI 0.001, WI 1.5, ZI 0.7 and some control distance result other than None. Today the announcement for GI goes out when only GI is Double.MinValue. A listener that reads the other results at that moment still gets 0.002, 0.001, 1.5 and 0.7, plus the old test result. Only at the sixth announcement is the row consistent.

These values belong together, because they come out of one adjustment of one observation. A row with an empty GI and a filled WI describes no adjustment at all. NotifyAndValidate carries validation in its name, so probably rules are run on that intermediate state too, and not only display code. I would have to check the base class to say how much a rule reads beyond the named property, but the mixed state is there for whatever looks.

The cause is that the setters offer no way to store a value without announcing it. As long as the comparison, the write and the announcement sit in one block inside each setter, a method that touches several results can only interleave them. So the separation has to happen at that level, and ClearResults then follows from it.

I split the work into a private WriteResult, which compares, stores and returns whether it stored anything, and a private SetResult, which calls WriteResult and announces when the answer is true. The five double setters become one call to SetResult each, with their column and their property name. The order within a single setter stays what it is now: compare, store, announce. The setters also stay internal.

The control distance result needs its own writer, because its column holds an int and its setter turns a value of 0 into Int32.MinValue before storing it. WriteControlDistanceResultType takes over that comparison and that mapping unchanged, and the setter announces when it returns true. I do not want to fold it into the double version, since the marker and the type both differ and a shared method would have to branch on them.

On top of these sits SetResults, an internal method that takes all six values. It writes every column first and remembers in six booleans which ones changed, then announces those in the order GI, Nabla, VI, WI, ZI, ControlDistanceResultType. That is the order ClearResults produces today, so a listener that depends on the sequence gets the same one. ClearResults becomes a call to it with five times Double.MinValue and None.

I could keep the two-phase logic inside ClearResults alone. But storing fresh results has the same shape as clearing them: the point calculation code sets Nabla and ControlDistanceResultType on an element as separate assignments, so it passes through mixed states as well. Giving that code a method to move to costs little once the writers exist. Moving it is a separate step, and the single setters keep working for it until then.

Another way would be to raise one combined announcement, or one with an empty name, after everything is stored. I decide against it, because listeners that match on a property name would stop reacting, and I do not know that NotifyAndValidate accepts anything but a real property name. Keeping the individual names means nobody who listens has to change.

With the example row, the new ClearResults stores Double.MinValue in the five double columns and Int32.MinValue in the test result column, and only then announces GI. A listener on GI that reads WI at that point gets Double.MinValue instead of 1.5. All six announcements still follow, because all six values differ from what was stored.

A second case is a row where only VI holds a value, say 0.001, and the rest is already empty. Today the setters skip the unchanged values and only VI is announced. Under the new lines viChanged is the only boolean that is true, so again exactly one announcement goes out. Clearing a row that is already empty stores nothing and announces nothing, now as before. A NaN result also behaves as it does now: it never compares equal, so it always counts as a change.

Two consequences for listeners deserve care. If a listener writes a result while the announcements run, for instance sets VI when it hears about GI, today that value is overwritten a moment later by the clearing of VI; afterwards it survives, because the clearing is already finished. And if an announcement throws, today the remaining results stay filled, whereas afterwards all of them are empty and only the remaining announcements are missing. I find both easier to reason about, and I think nothing should write results from such a listener anyway.

SetResults has five doubles in a row, which makes it easy to swap two of them. I accept that because a separate container type would be a lot of weight for one row, and I document each parameter. The comment in ClearResults that None is stored as Int32.MinValue by the setter needs adjusting, since the setter no longer does the storing itself. The remark that observations and standard deviation are left alone remains true, as SetResults writes none of those columns.

A test should fill all six values, subscribe to the change announcement, call ClearResults and check at the first announcement that every result is already empty. It should also pin the order of the names, and that a row with only VI filled gives one announcement. For SetResults I would store six distinct values and read each back through its property, which catches a swapped column. One more check belongs to the single setters: assigning the same value twice announces once.

@@ -129,19 +129,47 @@
         }
 
         /// <summary>
-        /// Clear Result data
+        /// Clears the adjustment results and the control distance test result in one step.
+        /// All of them are empty before the first change is announced.
         /// </summary>
         public void ClearResults()
         {
             // Double.MinValue is the "no value" marker, so this clears the adjustment results
             // while leaving the observations and the standard deviation untouched.
-            GI = Double.MinValue;
-            Nabla = Double.MinValue;
-            VI = Double.MinValue;
-            WI = Double.MinValue;
-            ZI = Double.MinValue;
-            // None is stored as Int32.MinValue by the setter, so the column reads back as empty.
-            ControlDistanceResultType = SurveyControlDistanceResultType.None;
+            // None is stored as Int32.MinValue, so the column reads back as empty.
+            SetResults(Double.MinValue, Double.MinValue, Double.MinValue, Double.MinValue, Double.MinValue,
+                SurveyControlDistanceResultType.None);
+        }
+
+        /// <summary>
+        /// Stores a complete set of results in one step. All columns are written before the first
+        /// change is announced, so nobody who reacts to a change meets a mixture of old and new
+        /// results. Only values that differ from the stored ones are announced.
+        /// </summary>
+        /// <param name="vi">the new value of VI</param>
+        /// <param name="zi">the new value of ZI</param>
+        /// <param name="nabla">the new value of Nabla</param>
+        /// <param name="gi">the new value of GI</param>
+        /// <param name="wi">the new value of WI</param>
+        /// <param name="controlDistanceResultType">the new control distance test result</param>
+        internal void SetResults(double vi, double zi, double nabla, double gi, double wi,
+            SurveyControlDistanceResultType controlDistanceResultType)
+        {
+            // First write everything ...
+            bool giChanged = WriteResult(DataColumnDefinition.GI, gi);
+            bool nablaChanged = WriteResult(DataColumnDefinition.Nabla, nabla);
+            bool viChanged = WriteResult(DataColumnDefinition.VI, vi);
+            bool wiChanged = WriteResult(DataColumnDefinition.WI, wi);
+            bool ziChanged = WriteResult(DataColumnDefinition.ZI, zi);
+            bool resultTypeChanged = WriteControlDistanceResultType(controlDistanceResultType);
+
+            // ... then announce what has changed.
+            if (giChanged) NotifyAndValidate("GI");
+            if (nablaChanged) NotifyAndValidate("Nabla");
+            if (viChanged) NotifyAndValidate("VI");
+            if (wiChanged) NotifyAndValidate("WI");
+            if (ziChanged) NotifyAndValidate("ZI");
+            if (resultTypeChanged) NotifyAndValidate("ControlDistanceResultType");
         }
 
         /// <summary>
@@ -300,15 +328,7 @@
             get { return (double)GetValue(DataColumnDefinition.VI); }
             // These setters are internal, so adjustment results can only be written from inside
             // this assembly.
-            internal set
-            {
-                if (VI != value)
-                {
-                    SetValue(DataColumnDefinition.VI, value);
-
-                    NotifyAndValidate("VI");
-                }
-            }
+            internal set { SetResult(DataColumnDefinition.VI, value, "VI"); }
         }
 
         /// <summary>
@@ -318,15 +338,7 @@
         public double ZI
         {
             get { return (double)GetValue(DataColumnDefinition.ZI); }
-            internal set
-            {
-                if (ZI != value)
-                {
-                    SetValue(DataColumnDefinition.ZI, value);
-
-                    NotifyAndValidate("ZI");
-                }
-            }
+            internal set { SetResult(DataColumnDefinition.ZI, value, "ZI"); }
         }
 
         /// <summary>
@@ -336,15 +348,7 @@
         public double Nabla
         {
             get { return (double)GetValue(DataColumnDefinition.Nabla); }
-            internal set
-            {
-                if (Nabla != value)
-                {
-                    SetValue(DataColumnDefinition.Nabla, value);
-
-                    NotifyAndValidate("Nabla");
-                }
-            }
+            internal set { SetResult(DataColumnDefinition.Nabla, value, "Nabla"); }
         }
 
 
@@ -355,15 +359,7 @@
         public double GI
         {
             get { return (double)GetValue(DataColumnDefinition.GI); }
-            internal set
-            {
-                if (GI != value)
-                {
-                    SetValue(DataColumnDefinition.GI, value);
-
-                    NotifyAndValidate("GI");
-                }
-            }
+            internal set { SetResult(DataColumnDefinition.GI, value, "GI"); }
         }
 
         /// <summary>
@@ -373,15 +369,7 @@
         public double WI
         {
             get { return (double)GetValue(DataColumnDefinition.WI); }
-            internal set
-            {
-                if (WI != value)
-                {
-                    SetValue(DataColumnDefinition.WI, value);
-
-                    NotifyAndValidate("WI");
-                }
-            }
+            internal set { SetResult(DataColumnDefinition.WI, value, "WI"); }
         }
 
         /// <summary>
@@ -405,14 +393,7 @@
             }
             internal set
             {
-                if (value != ControlDistanceResultType)
-                {
-                    // A value of 0 is stored as Int32.MinValue, so None and an empty column both
-                    // read back as None.
-                    SetValue(DataColumnDefinition.IdControlDistanceResultType, (int)value == 0 ? (int)Int32.MinValue : (int)value);
-
-                    NotifyAndValidate("ControlDistanceResultType");
-                }
+                if (WriteControlDistanceResultType(value)) NotifyAndValidate("ControlDistanceResultType");
             }
         }
 
@@ -423,6 +404,50 @@
                 return this.FeatureFID; 
             }
         }
+
+        #region Writing results
+
+        /// <summary>
+        /// Writes a result column if the value differs from the stored one. The change is not
+        /// announced here: the caller has to call NotifyAndValidate if this returns true.
+        /// </summary>
+        /// <param name="column">a result column that holds a double value</param>
+        /// <param name="value">the new value, Double.MinValue for "no value"</param>
+        /// <returns>true if the column has been written</returns>
+        private bool WriteResult(DataColumnDefinition column, double value)
+        {
+            if ((double)GetValue(column) == value) return false;
+
+            SetValue(column, value);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the control distance test result if it differs from the stored one. The change
+        /// is not announced here, see WriteResult.
+        /// </summary>
+        /// <returns>true if the column has been written</returns>
+        private bool WriteControlDistanceResultType(SurveyControlDistanceResultType value)
+        {
+            if (value == ControlDistanceResultType) return false;
+
+            // A value of 0 is stored as Int32.MinValue, so None and an empty column both
+            // read back as None.
+            SetValue(DataColumnDefinition.IdControlDistanceResultType, (int)value == 0 ? (int)Int32.MinValue : (int)value);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a single result column and announces the change at once
+        /// </summary>
+        private void SetResult(DataColumnDefinition column, double value, string propertyName)
+        {
+            if (WriteResult(column, value)) NotifyAndValidate(propertyName);
+        }
+
+        #endregion
 
         #region Creation
 
